Temperatures can only be converted one way. A Celsius reading or difference can be turned into Kelvin or Fahrenheit for display, but nothing takes a value in those units back to Celsius, and each manager that needs this has to repeat the arithmetic. Channel data also treats every value as a reading, so a 10 °C difference in Fahrenheit comes out as 50 instead of 18. Managers should be able to convert readings and differences in both directions, build channel data for a difference, and get the number back out of channel data. Existing calls must give the results they give today.

The conversion helpers here all point in one direction. ConvertFromUnits takes a Celsius reading and moves it into Kelvin or Fahrenheit, and RelativeConvertFromUnits does the same for a difference between two readings. Neither has a counterpart that starts from Kelvin or Fahrenheit and ends in Celsius.

That matters because this is the base class for managers that also send changes to the server. Once a value has been expressed in the user's units, a manager that wants to store or transmit it has to work out the inverse itself. A limit typed in by a user is probably the typical case. Fahrenheit is where such local arithmetic goes wrong, since the offset has to come off before the division for a reading and must not be touched at all for a difference.

The second gap is in GetChannelData. It always calls ConvertFromUnits, so it assumes that its input is a reading. If I pass 10 with units "F" and mean a 10 °C rise, the present code computes 1.8 times 10 plus 32 and labels 50 as Fahrenheit. The right answer is 18. The class already knows how to do this in RelativeConvertFromUnits, but channel data has no way to reach it.

The cause of both is that knowledge of a unit is spread over switch statements that mix recognising the unit with doing the arithmetic. The Fahrenheit factor stands in two places, and the Kelvin case exists in one switch and is absent from the other on purpose. Adding two inverse methods in the same manner would give four switches with the same trimming and upper-casing, and 1.8 in all four of them. I would rather separate the description of a unit from the use of it.

Both supported units are linear in Celsius, so a factor and an offset describe each of them completely. Kelvin has factor 1 and offset 273.15, Fahrenheit has factor 1.8 and offset 32. A private TryGetScale recognises the text and hands back the two numbers. A reading is then factor times value plus offset, a difference is factor times value, and each inverse follows directly from the same pair. The numbers themselves become named constants at the top of the class.

I considered a small class holding the factor and offset with its own conversion methods. For two units and four one-line formulas it is more structure than the problem needs. Out parameters keep the lookup to one method and fit the plain helper style around it.

TryGetScale returns a bool rather than quietly handing back factor 1 and offset 0. Today null, "C" and anything unrecognised leave the value exactly as it came in, and a percent sign for humidity probably travels this route. With false, the value is not put through any arithmetic, so that behaviour is kept literally. The same rule holds in reverse: 45 with units "%" is 45 in both directions.

For the forward direction the results have to match what managers get now. A reading of 20 with "F" gives 1.8 times 20 plus 32, which is 68, before and after. With "K" it gives 293.15 both ways, since multiplying by a factor of 1 changes nothing. A 10 degree difference gives 18 for "F" and remains 10 for "K". Lower case and surrounding spaces continue to be accepted because the same normalisation moves into the lookup.

In the new direction, ConvertToCelsius takes 68 with "F", subtracts 32 to get 36, and divides by 1.8 to arrive at 20. RelativeConvertToCelsius takes 18 with "F" straight to 10. I avoid a name such as ConvertToUnits, because ConvertFromUnits already reads as if it went the other way: its input is Celsius and its units argument is the target. Naming Celsius in the inverse leaves no doubt about what comes out.

GetChannelData gets an optional last parameter, isDifference, which defaults to false. Managers such as AppSystemManager and AppSyncableEntityManager derive from this class, so a protected signature is not mine to rearrange. Existing calls compile as written and are still treated as readings. A separate method for differences would have to duplicate the construction of the object, or push it into yet another helper, to vary a single line.

GetChannelValue closes the loop by reading the number back out of an AppChannelData. It parses with the invariant culture because that is how the text is written, and NumberStyles.Float does not allow group separators. A comma decimal such as "20,5" therefore gives null rather than being misread as 205. Text typed in the user's own culture should be parsed where it is entered and then passed to ConvertToCelsius as a number. Missing channel data also gives null, mirroring the way a missing value gives no channel data.

The same isDifference choice has to be made when reading as when writing, since the channel data object is not given any marker for it. If 18 °F was written as a difference and is read as a reading, it comes back as roughly -7.8 instead of 10. I could put a flag on the object, but that type probably goes to other consumers, so I leave its shape alone and let the caller, who knows what the channel means, say so.

Reading back cannot restore what rounding discards. A reading of 21.3 °C is 70.34 °F, which becomes "70.3" at one decimal, and that returns as about 21.28. This is a property of display text and no fault in the inverse, but it means a manager that still holds the original Celsius value should keep using it. A round trip through the two float methods involves no such rounding beyond ordinary float precision.

Tests should pin down the forward values first, for "K", "F", " f ", null and "%", so that the shared lookup cannot shift an existing result. After that come the inverses, with -40 as a useful reading because it is the same number in Celsius and Fahrenheit, whereas a difference of -40 °C has to be -72 °F. For channel data I would check that 10 with "F" still yields "50" by default and "18" as a difference, that both read back as 10 when the same flag is used, and that unparsable text yields null. Float results should be compared with a small tolerance. The remark on RelativeConvertFromUnits that Kelvin needs no case also has to be reworded, because Kelvin now goes through the lookup with a factor of 1.

@@ -19,6 +19,11 @@
     public abstract class AppEntityManager<T> where T : class
     {
         private IMiddlewareApi middleware;
+
+        //  temperature units described against Celsius
+        private const float KelvinOffset = 273.15f;
+        private const float FahrenheitFactor = 1.8f;
+        private const float FahrenheitOffset = 32f;
 
         protected AppEntityManager(IMiddlewareApi middlewareApi)
         {
@@ -214,6 +219,31 @@
 
         //  UNIT CONVERSIONS
 
+        /// <summary>
+        /// Describes units against Celsius, as units = factor * Celsius + offset. Gives false for
+        /// null, for Celsius itself and for anything that is no known temperature unit.
+        /// </summary>
+        private static bool TryGetScale(string units, out float factor, out float offset)
+        {
+            factor = 1f;
+            offset = 0f;
+            switch (units != null ? units.Trim().ToUpperInvariant() : null)
+            {
+                case "K":
+                    {
+                        offset = KelvinOffset;
+                        return true;
+                    }
+                case "F":
+                    {
+                        factor = FahrenheitFactor;
+                        offset = FahrenheitOffset;
+                        return true;
+                    }
+            }
+            return false;
+        }
+
         protected DateTime? SetTimeZone(DateTime? date, TimeZoneInfo timeZone)
         {
             // A null date gives null rather than a converted value.
@@ -224,48 +254,43 @@
 
         protected float ConvertFromUnits(string units, float value)
         {
-            switch (units != null ? units.Trim().ToUpperInvariant() : null)
-            {
-                case "K":
-                    {
-                        // The input is Celsius, so 20 becomes 293.15 K.
-                        value = value + 273.15f;
-                        break;
-                    }
-                // For example, 20 °C becomes 1.8 × 20 + 32 = 68 °F. Null or unknown units leave
-                // the value unchanged.
-                case "F":
-                    {
-                        value = 1.8f * value + 32;
-                        break;
-                    }
+            // The input is Celsius, so 20 becomes 293.15 K or 68 °F. Null or unknown units leave
+            // the value unchanged.
+            float factor, offset;
+            if (TryGetScale(units, out factor, out offset))
+            {
+                value = factor * value + offset;
             }
             return value;
         }
 
         /// <summary>
         /// Converts a temperature difference rather than a reading, so there is no offset: a 10 °C
-        /// rise is an 18 °F rise. A Kelvin difference equals a Celsius one, so K needs no case.
+        /// rise is an 18 °F rise. A Kelvin difference equals a Celsius one, as its factor is 1.
         /// </summary>
         protected float RelativeConvertFromUnits(string units, float value)
         {
-            switch (units != null ? units.Trim().ToUpperInvariant() : null)
-            {
-                case "F":
-                    {
-                        value = 1.8f * value;
-                        break;
-                    }
+            float factor, offset;
+            if (TryGetScale(units, out factor, out offset))
+            {
+                value = factor * value;
             }
             return value;
         }
         
-        protected AppChannelData GetChannelData(float? value, int? dp, string units, int? channel = null)
+        /// <summary>
+        /// Builds channel data from a Celsius reading, or from a Celsius difference if isDifference
+        /// is set. The converted value is rounded to dp decimals (1 when null) and written as
+        /// culture invariant text.
+        /// </summary>
+        protected AppChannelData GetChannelData(float? value, int? dp, string units, int? channel = null, bool isDifference = false)
         {
             if (value != null)
             {
-                //  convert the supplied units
-                value = ConvertFromUnits(units, value.Value);
+                //  convert to the supplied units
+                value = isDifference
+                    ? RelativeConvertFromUnits(units, value.Value)
+                    : ConvertFromUnits(units, value.Value);
                 return new AppChannelData()
                 {                    
                     Channel = channel,
@@ -276,5 +301,40 @@
             // No value gives no channel data, not an entry with an empty value.
             return null;
         }
+
+        /// <summary>
+        /// Reverse of ConvertFromUnits: a reading of 68 °F becomes 20 °C.
+        /// </summary>
+        protected float ConvertToCelsius(string units, float value)
+        {
+            float factor, offset;
+            return TryGetScale(units, out factor, out offset) ? (value - offset) / factor : value;
+        }
+
+        /// <summary>
+        /// Reverse of RelativeConvertFromUnits: an 18 °F rise becomes a 10 °C rise.
+        /// </summary>
+        protected float RelativeConvertToCelsius(string units, float value)
+        {
+            float factor, offset;
+            return TryGetScale(units, out factor, out offset) ? value / factor : value;
+        }
+
+        /// <summary>
+        /// Reads the number back out of channel data, in Celsius if its units are a temperature.
+        /// isDifference must match the value given when the channel data was built.
+        /// </summary>
+        protected float? GetChannelValue(AppChannelData data, bool isDifference = false)
+        {
+            float value;
+            // The text is culture invariant; missing or unreadable text gives no value.
+            if (data == null || !float.TryParse(data.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return isDifference
+                ? RelativeConvertToCelsius(data.Units, value)
+                : ConvertToCelsius(data.Units, value);
+        }
     }
 }
